When recording starts and a checked service model has export turned on, the model writes its export prefix into the shared export setting before it tries to start the exporter. If the start then fails, the user sees "Could not access firehunter service", but the shared prefix keeps the new value anyway. From then on the prefix dialog and any later export use a prefix that belongs to an exporter that never ran. A failed start should leave the shared prefix as it was. A successful start should still apply the model's prefix exactly as it does today.

The state handler in the model node does several things before it starts an export. It checks that the node is still attached to the active sequence's root. It checks that the session is entering the Recording state, that the node is checked and that FH_Export is true. It then reads the connection settings and returns early if FH_Host is empty. Only after that does it create a `Welvitor.DataBase.Firehunter`, assign the node's prefix to the static `Welvitor.Configuration.Export.Prefix`, and call `StartFtpExporter`. All of that sits in one try block. The catch shows a message box and sets `fh` to null, so `Core.Firehunter` keeps whatever it held before.

The order inside the try matters. The comment there says the prefix has to be set before the export starts, because the exporter probably reads the shared setting when it starts. So the assignment cannot just move after the call. The catch undoes only half of the attempt. It drops the new exporter object but leaves the shared prefix changed. The comment in the catch even stresses that Core keeps its old exporter. The shared setting it feeds gets no such care.

The result is an inconsistent state. Suppose the shared prefix is "RUN_A" and Core holds an exporter started with it. A model with FH_Export_Prefix "LAB" and an unreachable host enters Recording. The assignment sets the prefix to "LAB" and `StartFtpExporter` throws. The user gets the error box and Core still holds the "RUN_A" exporter, but the shared prefix now reads "LAB". The prefix dialog shows "LAB". Anything that builds file names from the shared setting while the old exporter runs would probably use "LAB" too, even though no exporter was ever started with it. With the change, the same input ends with the prefix back at "RUN_A", which matches the exporter Core actually keeps.

The fix is to capture the shared prefix before the attempt and put it back in the catch. I read `Welvitor.Configuration.Export.Prefix` just before the `Firehunter` object is created. The prefix dialog displays this setting, so it is almost certainly readable as well as writable, though I still have to confirm that it has a getter. The capture sits outside the try, so any exception during construction or start can see the old value.

I considered moving the assignment into a finally block, or changing the prefix only after a successful start. Neither works. The existing comment ties the ordering to how the exporter behaves, so the value has to be in place during `StartFtpExporter`. Only the failure path needs to undo it. A finally block would also run on success and throw away a prefix that is now in use. A restore in the catch alone matches the rollback that already happens for the exporter object.

Inside the catch, I restore the prefix before `MessageBox.Show`. The box is modal, so while it is open the user could look at the prefix dialog, and the setting should already be correct by then. The message text stays exactly "Could not access firehunter service". The handling of `fh` and `Core.Firehunter` does not change either. The catch still nulls `fh`, and the existing `if(fh != null)` check still skips the assignment to Core.

There are some edge cases. If `new Welvitor.DataBase.Firehunter()` throws, the prefix has not been touched yet, and restoring it writes back the same value, which is harmless. If the previous prefix was null or empty, that exact value goes back, because the restore copies whatever was read. The early returns for an unchecked node, FH_Export false or an empty FH_Host all happen before the capture. They never touched the prefix and still don't. On success the prefix stays at the model's value and `Core.Firehunter` gets the new object, as it does now.

One case stays as it is. If several checked models in the root export, each one assigns the shared prefix in turn. A later model's successful start still overwrites an earlier model's prefix. That is a separate design question, and this change does not touch it. The rollback only covers one model's own failed attempt. Because the capture happens right before that model's assignment, a failure restores whatever the previous model left, not some older value.

Three comments need updating. The file header says the handler sets the shared prefix and starts the export, and it should now say that a failed start puts the previous prefix back. The comment inside the try should say that the prefix only stays changed if the exporter starts. The catch comment should list the prefix restore next to the message and the unchanged Core exporter. Nothing in the public surface changes. Both constructors, `ActiveContextMenu` and `CanMoveNode` stay the same. The places that build a `ModelNode` with a sequence, a library item and an active flag keep working unchanged.

A test should set the shared prefix to a known value and give a checked model in the active root FH_Export true, a non-empty FH_Host that cannot be reached, and a different FH_Export_Prefix. It should then raise the Recording state and check that the shared prefix still has the original value and that `Core.Firehunter` is still the object it held before. A second case with a start that succeeds, if the test setup can provide one, should check that the prefix becomes the model's value. The message box in the failure path probably needs to be suppressed or tolerated in the test environment.

@@ -5,7 +5,8 @@
  * a direct child of the active sequence's root and unsubscribes if it is not. While attached,
  * entering the Recording state with the node checked, FH_Export on and a non-empty FH_Host reads
  * connection settings from its properties, sets the shared export prefix, starts FTP export and
- * stores the new object on Core.
+ * stores the new object on Core. If the export cannot be started, the shared export prefix is put
+ * back to the value it had before the attempt.
  */
 using System;
 using System.Windows.Forms;
@@ -68,20 +69,25 @@
 			string directory      = (string)PropertyList["FH_Directory"].Value; 
 			string prefix         = (string)PropertyList["FH_Export_Prefix"].Value;
 
+			// Remember the shared prefix so that a failed start can put it back.
+			string previousPrefix = Welvitor.Configuration.Export.Prefix;
+
 			Welvitor.DataBase.Firehunter fh = null;
 			try
 			{
 				fh = new Welvitor.DataBase.Firehunter();
 				// The prefix is a shared static setting, so it is set before the export starts,
-				// and it also changes what the prefix dialog shows.
+				// and it also changes what the prefix dialog shows. It only stays changed if the
+				// exporter actually starts.
 				Welvitor.Configuration.Export.Prefix   =  prefix;
 				fh.StartFtpExporter(firehunter_IP, directory, username, password, local_IP);
 			     
 			}
 			catch(Exception)
 			{
-				// On any failure the user is told, and Core keeps whatever exporter object it
-				// already held.
+				// On any failure the shared prefix goes back to what it was before the attempt,
+				// the user is told, and Core keeps whatever exporter object it already held.
+				Welvitor.Configuration.Export.Prefix = previousPrefix;
 				MessageBox.Show("Could not access firehunter service");
 				fh = null;
 			}
